When several objects are deleted together, the questions about nodes with attached elements come up while the deletion is already running. Cancel in such a question only skips that node, and whatever was deleted before it stays deleted. In large selections the questions also appear while the wait display is running.

All questions should be answered before anything is deleted, and Cancel in any of them should leave the whole selection untouched. The wait display should start only after the last answer. A node should be asked about only if deleting it takes attached elements that are not already due for deletion.

The core of the problem is that DeleteObjects decides and deletes in the same loop. Its summary says so: entities that are not nodes go at once, while nodes are collected and deleted after the loop. A node's attached edges and pipes also go inside the loop, as soon as that node is confirmed. A question about the tenth id therefore appears when the first nine have already been handled.

That makes Cancel misleading. DeleteKnotenDialog returns true only for Yes, so Cancel and No give the same return value, and the only difference is that Cancel forces nachfragenWiederholen to true. The loop then skips the node and carries on with the next id. Someone who presses Cancel because the question reveals a mistake in the selection gets no way out, only another question at the next node with attachments.

A small selection shows it. Take the ids 11, 12 and 13, where 11 is an edge and 12 is a node carrying the edges 11 and 15. Under the present lines 11 is deleted first, then 12 is asked about because of edge 15. With Cancel, node 12 stays, but edge 11 is gone and the loop moves on to 13. Under the new lines the question about 12 comes first, Cancel makes KnotenAbfragen return null, and 11, 12 and 13 are all still there.

So I separate the two concerns. KnotenAbfragen goes through the ids, asks what has to be asked and returns the ids that may be deleted, or null after a Cancel. It deletes nothing. DeleteObjects then works on that reduced list with no dialog inside its loop, which leaves the node branches with just the check of mitAngeschlossenTransportelementenLoeschen.

I considered merely breaking out of the loop on Cancel. That is much smaller, but it stops halfway: the entities handled before the question would remain deleted, and collected nodes could have lost their edges without being deleted themselves. Undoing the finished deletions would need some kind of transaction, and nothing in these lines offers one. Asking first avoids needing it.

Moving the questions forward has a side effect that I have to handle. Today a shared edge between two selected nodes disappears when the first node is confirmed, so the second node, if it has nothing else, probably reports no edges and is not asked about. If I asked up front using the bare counts, that second node would trigger an extra question. KnotenAbfragen therefore remembers what is already due for deletion in vorgesehen, and adds a node's attachments there once the node is accepted.

The same set settles another oddity, the dependence on order. With node 20 whose only edge is 21, the present lines ask about 20 if the selection lists 20 before 21, but most likely not if 21 comes first, because the edge has been deleted by then. The new first pass puts every selected entity that is not a node into vorgesehen before any question. Both orders then give no question, which is right, since the user has selected edge 21 explicitly anyway.

The comparison through HashSet relies on GetById and the attachment lists handing out equal objects for the same database entity. That is probably so, but it still has to be checked against the data layer. I keep the consequence of being wrong small: the set only influences whether a question appears. The deletion still looks up each id at the moment it reaches it and still reads a node's attachments fresh, so an edge that has already gone with its node is not deleted a second time because of the planning.

The attachments need one common definition for both kinds of node. For a KnotenDO they are the results of GetKanten and GetIsyLeitungen, and for an IsyStammKnotenTypeDO the IsyLeitungDO entries in ListRefs. AngeschlosseneElemente returns exactly these, and null for anything that is not a node, so the caller can tell a lone node from an ordinary entity. The present condition uses AnzahlKanten and AnzahlIsyLeitungen instead; I expect these to agree with the lists, and that is worth confirming too.

The checkbox keeps its meaning. Yes with the tick accepts all later nodes without asking, and No with the tick keeps all later nodes, even those with nothing attached, because knotenLoeschen stays false once nachfragen is false. Without the tick, a lone node after a No is still deleted, since the branch without a question sets knotenLoeschen back to true. Only Cancel changes, and it no longer needs a special case in nachfragenWiederholen because the caller stops there.

DeleteKnotenDialog has to tell its caller more than a bool can, so it returns the DialogResult. It is private, so that touches only this class. DeleteObjects is public, and its signature stays as it is. With nachfragen set, it now runs the questions itself and returns on Cancel. With nachfragen off, mitAngeschlossenTransportelementenLoeschen decides about all nodes as before, including the case where it is false and every node stays.

For a multi-selection, Go calls KnotenAbfragen itself rather than going through DeleteObjects with nachfragen set. The reason is the wait thread: today, with more than 50 unique ids, StartWaitThread runs before DeleteObjects, so every node question in such a selection opens while the wait display is active. Asking before the try block means the thread starts only for actual deletion, and a Cancel returns without starting it at all. The finally block still ends it if a deletion throws.

The price is that entities are looked up more than once: twice while asking and once while deleting. For large selections the questioning phase now also happens without the wait display. I accept that, because the lookups are probably cheap next to the deletions, and carrying loaded objects over into the deletion would lose the safe behaviour for ids that have vanished in the meantime.

A test should pin down that Cancel at the second of two questions leaves every entity in place, including a plain edge listed before the first node. It should also cover two nodes sharing one edge, where only the first is asked about and both go after Yes, and a node selected with its only edge in either order, which must raise no question. A ticked No followed by a lone node should keep that node. Finally, DeleteObjects with both flags false should keep every node.

@@ -4,8 +4,9 @@
  * and asks once for confirmation, through the DeleteDialog overloads. It then passes the database
  * ids to DeleteObjects. When DeleteObjects deletes a node (KnotenDO or IsyStammKnotenTypeDO), it
  * first deletes the edges and pipes attached to that node, and it deletes the nodes themselves
- * only after all other entities. In a multi-selection it can ask again per node, and a checkbox
- * lets one answer apply to the remaining nodes.
+ * only after all other entities. In a multi-selection KnotenAbfragen can ask again per node, and a
+ * checkbox lets one answer apply to the remaining nodes. All these questions come before the first
+ * deletion, so Cancel in any of them leaves the whole selection untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,14 +77,18 @@
                 bool setWaitThread = (dict.Count > 50);
                 if (DeleteDialog(dict.Count))
                 {
+                    // All questions about nodes are answered before the wait thread starts. Cancel
+                    // ends the command with nothing deleted.
+                    var ids = KnotenAbfragen(dict.Keys.ToList());
+                    if (ids == null) return;
+
                     // The finally block ends the wait thread even when a deletion throws.
                     try
                     {
                         if (setWaitThread)
                             GipsManager.Manager.StartWaitThread();
-                        // Questions stay on, so DeleteObjects can ask again for each node that has
-                        // attachments.
-                        DeleteObjects(dict.Keys.ToList(), true, true);
+                        // The nodes to keep are no longer in ids, so no question is left here.
+                        DeleteObjects(ids, true, false);
                     }
                     finally
                     {
@@ -145,6 +150,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the elements that are deleted along with a node: edges and pipes for a KnotenDO,
+        /// pipes for an IsyStammKnotenTypeDO. The result is null for anything that is not a node.
+        /// </summary>
+        private List<IBusinessEntity> AngeschlosseneElemente(IBusinessEntity businessEntity)
+        {
+            var knoten = businessEntity as KnotenDO;
+            if (knoten != null)
+            {
+                var elemente = new List<IBusinessEntity>();
+                elemente.AddRange(knoten.GetKanten().Cast<IBusinessEntity>());
+                elemente.AddRange(knoten.GetIsyLeitungen().Cast<IBusinessEntity>());
+                return elemente;
+            }
+
+            var isyNode = businessEntity as IsyStammKnotenTypeDO;
+            if (isyNode != null)
+                return isyNode.ListRefs.FindAll(ent => ent is IsyLeitungDO).ToList();
+
+            return null;
+        }
 
         /// <summary>
         /// Deletes the pipes attached to a node, then calls DeleteIsySchacht on it; a null node
@@ -198,11 +225,69 @@
         }
 
         /// <summary>
+        /// Asks about every node whose deletion takes further elements with it and returns the ids
+        /// that may be deleted, or null after Cancel. Nothing is deleted here.
+        /// </summary>
+        private List<int> KnotenAbfragen(List<int> liste)
+        {
+            // Everything that is already due for deletion. Selected edges and pipes are entered
+            // first, so the order of the ids has no influence on the questions.
+            var vorgesehen = new HashSet<IBusinessEntity>();
+            foreach (var item in liste)
+            {
+                var businessEntity = _project.Daten.GetById(item);
+                if (businessEntity != null && AngeschlosseneElemente(businessEntity) == null)
+                    vorgesehen.Add(businessEntity);
+            }
+
+            var zuLoeschen = new List<int>(liste.Count);
+            bool nachfragen = true;
+            bool knotenLoeschen = true;
+            foreach (var item in liste)
+            {
+                var businessEntity = _project.Daten.GetById(item);
+                var angeschlossene = AngeschlosseneElemente(businessEntity);
+                if (angeschlossene != null)
+                {
+                    if (nachfragen)
+                    {
+                        // A node that takes nothing additional with it is never asked about.
+                        knotenLoeschen = true;
+                        if (angeschlossene.Any(ent => !vorgesehen.Contains(ent)))
+                        {
+                            // With the checkbox ticked, nachfragen becomes false and the answer
+                            // holds for all later nodes: Yes deletes them, No keeps them.
+                            DialogResult res = DeleteKnotenDialog(
+                                businessEntity as EvdaniaObjektDO,
+                                (liste.Count > 1),
+                                out nachfragen);
+                            if (res == DialogResult.Cancel) return null;
+                            knotenLoeschen = (res == DialogResult.Yes);
+                        }
+                    }
+                    if (!knotenLoeschen) continue;
+                    vorgesehen.UnionWith(angeschlossene);
+                }
+                zuLoeschen.Add(item);
+            }
+            return zuLoeschen;
+        }
+
+        /// <summary>
         /// Deletes the entities with the given ids; null lookups are skipped, other entities go at
-        /// once, and nodes are collected and deleted after the loop.
+        /// once, and nodes are collected and deleted after the loop. With nachfragen all questions
+        /// are asked beforehand, and Cancel deletes nothing.
         /// </summary>
         public void DeleteObjects(List<int> liste, bool mitAngeschlossenTransportelementenLoeschen, bool nachfragen)
         {
+            if (nachfragen)
+            {
+                liste = KnotenAbfragen(liste);
+                if (liste == null) return;
+                // The nodes still in the list are confirmed together with their attachments.
+                mitAngeschlossenTransportelementenLoeschen = true;
+            }
+
             var listeKnoten = new List<IBusinessEntity>();
             foreach (var item in liste)
             {
@@ -212,25 +297,6 @@
 		            if (businessEntity is KnotenDO)
 		            {
         		        var knoten = businessEntity as KnotenDO;
-                        if (nachfragen)
-                        {
-		                    // A node with no edges and no pipes is never asked about. While each
-		                    // node is still asked about, it is deleted.
-		                    if (knoten.AnzahlKanten > 0 || knoten.AnzahlIsyLeitungen() > 0)
-                            {
-                                // The answer also holds for the following nodes: with the checkbox
-                                // ticked, Yes makes nachfragen false and deletes all later nodes
-                                // without asking, and No skips all of them. Cancel skips this node
-                                // and asks again at the next one.
-                                mitAngeschlossenTransportelementenLoeschen =
-                                    DeleteKnotenDialog(
-                                        knoten,
-                                        (liste.Count > 1),
-                                        out nachfragen);
-                            }
-                            else
-                                mitAngeschlossenTransportelementenLoeschen = true;
-                        }
                         // When this is false the node stays, together with its edges and pipes.
                         if (mitAngeschlossenTransportelementenLoeschen)
                         {
@@ -244,21 +310,6 @@
                         var isyNode = businessEntity as IsyStammKnotenTypeDO;
                         if (isyNode != null)
                         {
-                            if (nachfragen)
-                            {
-		                        // The dialog is shown only when pipes are actually attached. A
-		                        // lone node is deleted.
-		                        if (isyNode.ListRefs.FindAll((IBusinessEntity ent) => ent is IsyLeitungDO).Count > 0)
-                                {
-                                    mitAngeschlossenTransportelementenLoeschen =
-                                        DeleteKnotenDialog(
-                                            businessEntity as EvdaniaObjektDO,
-                                            (liste.Count > 1),
-                                            out nachfragen);
-                                }
-                                else
-                                    mitAngeschlossenTransportelementenLoeschen = true;
-                            }
                             if (mitAngeschlossenTransportelementenLoeschen)
                             {
                                 AngeschlosseneKantenLoeschen(isyNode);
@@ -284,10 +335,10 @@
         }
 
         /// <summary>
-        /// Returns true only for Yes; the checkbox is shown only when more than one id is being
-        /// deleted.
-        /// </summary>
-        private bool DeleteKnotenDialog(EvdaniaObjektDO knoten, bool withCheckbox, out bool nachfragenWiederholen)
+        /// Returns the user's answer, so that the caller can tell No from Cancel; the checkbox is
+        /// shown only when more than one id is being deleted.
+        /// </summary>
+        private DialogResult DeleteKnotenDialog(EvdaniaObjektDO knoten, bool withCheckbox, out bool nachfragenWiederholen)
         {
             var dlg = new FrmDeleteObject();
 		    string strKnoten = string.Format("{0} {1}.", GipsProject.ObjektName(knoten), Resources.UndAngeschlosseneTransportElementeLeitungen);
@@ -295,12 +346,10 @@
 		    dlg.Checkbox_Visible = withCheckbox;
 		    dlg.Checkbox_Text = Resources.AufAlleWeiterenSchachtelementeAnwenden;
             DialogResult res = dlg.ShowDialog();
-            bool deleteObjects = (res == DialogResult.Yes);
-            // Asking continues unless the checkbox was ticked, and Cancel always keeps it on.
-            // Example: ticked plus No gives false for both results, so every later node is
-            // skipped.
-            nachfragenWiederholen = (!dlg.Checkbox_Checked || res == DialogResult.Cancel);
-            return deleteObjects;
+            // Asking continues unless the checkbox was ticked. After Cancel the value has no
+            // meaning, because the caller stops there.
+            nachfragenWiederholen = !dlg.Checkbox_Checked;
+            return res;
         }
 
 		/// <summary>
